Selecting an owner and deleting an owner each carry their own copy of the logic that handles a single workflow item or a batch and then resets the targets. Keep that logic in one place so the two actions cannot drift apart, with no change in behaviour.

View_WFItemOwnerSelected and View_WFItemOwnerDeleted do the same job. Each checks CurrentWFItem, then walks CurrentWFItems, then leaves both targets cleared. The only real difference is the value handed to SetOwner: View.SelectedOwner in one, string.Empty in the other. Any later change to how targets are treated, such as the order or the moment they are cleared, has to be made twice, and a miss would make delete behave differently from select.

I move the shared walk into a private method, ApplyToTargets, and let each handler pass in only its own SetOwner call. Passing the owner as a plain value would be a little shorter, but then View.SelectedOwner would be read once up front, even when no target is set. With an Action<IWFItem> it is still read for each item and only when there is one, and I need not state the type of SelectedOwner, which is probably string. I use an anonymous delegate because it needs nothing beyond the existing using of System.

With a single item set and "anna" selected, the present code calls SetOwner with "anna" once and clears the targets; the new code does the same through the delegate. With a batch of three items and a delete event, each of the three gets SetOwner with string.Empty, before and after. With no target set, neither branch runs and the view's selection is not read. If SetOwner throws partway through, the clearing is still skipped, as it is today.

Other presenters assign CurrentWFItem before showing this view, and that property is untouched, so they need no change. A test should raise both events for a single item, a batch and no target, check the value each item receives, and check that both properties are null afterwards. Raising the same event a second time should then call SetOwner on nothing.

@@ -111,14 +111,24 @@
         /// </summary>
         private void View_WFItemOwnerSelected( object sender, EventArgs e )
         {
+            this.ApplyToTargets( delegate( IWFItem wfItem ) { wfItem.SetOwner( this.View.SelectedOwner ); } );
+        }
+
+
+        /// <summary>
+        /// Run the given owner change on the single target or on each item of the batch, then
+        /// clear both targets.
+        /// </summary>
+        private void ApplyToTargets( Action<IWFItem> changeOwner )
+        {
             // Because the two targets exclude each other, only one of these branches does work.
             if (this.CurrentWFItem != null)
-                this.CurrentWFItem.SetOwner( this.View.SelectedOwner );
+                changeOwner( this.CurrentWFItem );
 
             if (CurrentWFItems != null)
             {
                 foreach (IWFItem wfItem in CurrentWFItems)
-                    wfItem.SetOwner(View.SelectedOwner);
+                    changeOwner( wfItem );
             }
 
             // Both targets are cleared, so a repeated event without new targets changes nothing.
@@ -133,17 +143,7 @@
         private void View_WFItemOwnerDeleted( object sender, EventArgs e )
         {
             // An empty string is passed as the owner to clear it.
-            if (this.CurrentWFItem != null)
-                this.CurrentWFItem.SetOwner( string.Empty );
-
-            if (CurrentWFItems != null)
-            {
-                foreach (IWFItem wfItem in CurrentWFItems)
-                    wfItem.SetOwner(string.Empty);
-            }
-
-            CurrentWFItem = null;
-            CurrentWFItems = null;
+            this.ApplyToTargets( delegate( IWFItem wfItem ) { wfItem.SetOwner( string.Empty ); } );
         }
 
     }
